Mail task settings should stay usable when the stored XML holds a port or password that makes no sense, for example after a hand edit. Today any port number is accepted as it stands, a password that is not valid Base64 makes reading Pass throw, and one that decodes to bytes that are not UTF-8 comes back as garbage. The editor reads these properties to fill its form, so a bad value can block the place where it would be fixed. An impossible port should fall back to the usual 25, and an unreadable password should read as empty. Valid settings must behave as before.

ReadXml takes whatever Utils.GetInt yields for "Port" and puts it straight into _port. The constructor sets 25 beforehand, but that default is lost as soon as stored settings are read, even if the stored number is 0, negative or above 65535. The password has a similar gap: ReadXml keeps the stored text as it is, and only the Pass getter discovers, through Decrypt, that it cannot be decoded. The comment there says so openly: text that is not valid Base64 ends in a FormatException.

That hurts most in the editor, which copies Port and Pass into its controls when it loads the settings. An exception from Pass stops that loading, so the user cannot open the form to type a new password. The port control is probably a numeric box with its own limits, since its value is cast to int on the way back, and such a box rejects a number outside them. The mail task also reads both properties when it builds its mail object, so it meets the same values there.

For the port I want the check in ReadXml, because that is where untrusted text enters. A number from 1 to 65535 is kept, and anything else becomes the default. I prefer this to a throwing Port setter, which would add a new failure for the editor, and to a correcting getter, which would leave the field and the property disagreeing. Falling back to the constant instead of keeping the previous _port also makes the result depend only on the XML, even if an instance is read twice. The number 25 gets a name so that the constructor and ReadXml cannot drift apart.

For the password, the check belongs in Decrypt. Returning the raw text, on the theory that someone typed a plain password into the XML, is tempting but unreliable: some plain words are also valid Base64, so the same mistake would work for one password and fail for another. An empty string is predictable and shows the user that the field must be filled in again. I catch only FormatException and the strict decoder's DecoderFallbackException, so any other fault still surfaces.

Take a stored port of 70000. At present _port becomes 70000 and is handed on like that; afterwards it is 25. A stored 587 gives 587 both ways. For the password, "YWI=" gives "ab" before and after. The text "s3cret!" contains a character outside the Base64 alphabet, so reading Pass throws today and will give an empty string.

The text "abcd" is the subtler case. It is valid Base64 for the bytes 0x69 0xB7 0x1D, and 0xB7 cannot stand there in UTF-8. Encoding.UTF8 silently substitutes a replacement character, so today the caller gets a garbled password with no sign of trouble. A UTF8Encoding that throws on invalid bytes lets me treat this as unreadable too. Nothing that Crypt writes is affected, because it always encodes UTF-8 bytes. A plain word that happens to decode to valid UTF-8 still cannot be told apart, and I accept that.

There are consequences to state plainly. The damaged password text stays in _pass, so merely reading the settings does not discard it; only setting Pass or another ReadXml call replaces it. The port is different, because the corrected number is what the object holds from then on. A mail task run with an unreadable password now goes on with an empty one instead of stopping at the getter, and a server that requires a login will probably refuse it. The comments that promise a FormatException or an always valid encoded field need to follow.

Tests should pin the port at 0, 1, 65535 and 65536, expecting 25, 1, 65535 and 25. For Pass they should cover null, empty, "YWI=", "s3cret!" and "abcd", plus a round trip of a non-ASCII password through the setter and getter. What Utils.GetInt does for a missing or non-numeric node still has to be checked: if it returns 0, the fallback covers it, and if it throws, that behaviour remains.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings for the mail task that hold SMTP server, port, credentials and addresses.
  * They are persisted as XML child nodes and produce the task and its editor. The password field
- * always holds the Base64 form of its UTF-8 bytes. ReadXml and WriteXml copy that encoded form
- * unchanged, while the Pass property encodes on set and decodes on get.
+ * normally holds the Base64 form of its UTF-8 bytes. ReadXml and WriteXml copy the stored text
+ * unchanged, while the Pass property encodes on set and decodes on get. Stored text that cannot
+ * be decoded reads as an empty password, and an impossible stored port becomes the default one.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,10 @@
 namespace ralraRex.UpdateServer.Tasks.Gardelia.MailTask {
   [Serializable]
   class MailTaskSettings : BaseTaskSettings, ITaskSettings {
+    private const int DefaultPort = 25;
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     string _server;
     int _port;
     string _user;
@@ -22,8 +27,8 @@
 
     public MailTaskSettings() {
       LicenseChecker.IsModuleLicensed(LicensedModules.Zkb);
-      // The port defaults to 25 until ReadXml or the editor replaces it.
-      _port = 25;
+      // The port keeps this default until ReadXml or the editor replaces it.
+      _port = DefaultPort;
     }
 
     #region ITaskSettings Members
@@ -48,9 +53,12 @@
 
     public void ReadXml(XmlNode root) {
       _server = Utils.GetString(root, "Server");
-      _port = Utils.GetInt(root, "Port");
+      // A number that cannot be a TCP port falls back to the default, whatever _port held before.
+      int port = Utils.GetInt(root, "Port");
+      _port = port >= MinPort && port <= MaxPort ? port : DefaultPort;
       _user = Utils.GetString(root, "User");
-      // The value is kept encoded, because Decrypt only runs when Pass is read.
+      // The value is kept encoded, because Decrypt only runs when Pass is read. Text that cannot
+      // be decoded is kept as well, until Pass is set.
       _pass = Utils.GetString(root, "Pass");
       _from = Utils.GetString(root, "From");
       _to = Utils.GetString(root, "To");
@@ -104,15 +112,27 @@
       return System.Convert.ToBase64String(bytes);
     }
 
+    /// <summary>
+    /// Null or empty input is returned as is. Text that is not valid Base64, or whose bytes are
+    /// not valid UTF-8, gives an empty string, so that the password can be entered again.
+    /// </summary>
     private string Decrypt(string value) {
       if (string.IsNullOrEmpty(value))
         return value;
 
-      // Stored text that is not valid Base64 makes this throw FormatException, so reading Pass
-      // fails.
-      var bytes = System.Convert.FromBase64String(value);
+      try {
+        var bytes = System.Convert.FromBase64String(value);
+        // This encoding throws on invalid bytes, where Encoding.UTF8 would replace them.
+        var encoding = new System.Text.UTF8Encoding(false, true);
 
-      return System.Text.Encoding.UTF8.GetString(bytes);
+        return encoding.GetString(bytes);
+      }
+      catch (FormatException) {
+        return string.Empty;
+      }
+      catch (System.Text.DecoderFallbackException) {
+        return string.Empty;
+      }
     }
 
     public string From {
